The quick access search forgets which parameter groups a user has chosen to hide. Functions, slow row and virtual parameters can each be hidden, but hiding one group brings the others back into the results, and any later change to the session's parameters brings back everything. Each container should remember all of its hidden groups. They should stay out of the search together, through parameter changes and through further sessions loading or unloading, until the user shows them again. Once a container has no sessions left, its choices should be forgotten, so the next session starts with everything searchable.

The popup searches a cache that holds one list of parameter sets per container. Three handlers react when a session shows or hides a group: one for functions, one for slow row parameters and one for virtual parameters. Each fetches the container, starts from its complete Parameters collection, drops its own group when ShowParameterGroup is false, and hands the result to ProcessContainerParameterCollection, which overwrites the cache entry.

The cause of the trouble is that nothing survives the event. The flag arrives in the event arguments, shapes one list, and is gone. The next handler to run starts again from the complete collection and knows only about its own group. The comment on the functions handler admits this when it says that the other show settings are not consulted.

Take a container with three sets: Speed, which is in no group, Ratio, which has IsFunction, and Fuel, which has IsSlowRow. Hiding functions leaves Speed and Fuel in the cache, which is right. Hiding slow row parameters next filters the complete collection by IsSlowRow alone, so the cache becomes Speed and Ratio. The user has hidden two groups and sees one of them return.

The parameters-changed path has the same weakness in a stronger form, since its summary says it replaces the entry with the container's unfiltered parameters. With both groups hidden, one such event puts Speed, Ratio and Fuel all back. Showing a group has a similar side effect today: if functions are shown again while slow row parameters are hidden, the complete collection is cached and Fuel comes back as well.

What is missing is a small piece of state per container: the set of groups currently hidden. I hold it as a flags enum in a dictionary keyed by the same container identifier as the cache. A flags value suits this because the three groups are independent, any combination is legal, and an absent entry reads naturally as None through TryGetValue. A container that nobody has touched therefore behaves exactly as it does now.

The filter belongs in ProcessContainerParameterCollection rather than in the handlers. It is the place where cache entries are written, so if it reads the remembered groups, the load, unload, parameter-change and show paths all respect them without each having to remember to. The callers simply pass the container's parameters. The alternative of keeping the filter in each show handler and widening it to three conditions would still leave the other paths writing unfiltered lists.

I also consider asking the session for its current show settings at rebuild time, which would avoid holding state at all. The code here only ever receives a setting through ShowParameterGroupEventArgs, and I do not want to rest the change on a property of ICompositeSessionController that I have not confirmed. Remembering what the events report uses only what is already relied on. Its limit is that a group hidden before the handlers are attached stays unknown until it is next toggled, which is also true today.

With the state in one place, the three show handlers become nearly identical, so they delegate to one method that takes the group and whether it is hidden. That method does the container lookup and the early return they each carry now, sets or clears the one bit, and rebuilds. The handlers keep their names and signatures, because they are attached and detached elsewhere by name, and they keep the direct cast of the sender.

Running the example again under the new lines, hiding functions stores Functions and caches Speed and Fuel. Hiding slow row parameters stores Functions and SlowRow together and caches only Speed. A parameter change rebuilds with the same stored value and still gives Speed. Showing functions again clears that one bit, so the cache holds Speed and Ratio while Fuel stays out.

A set can in principle belong to more than one group, for instance a function that is also virtual. It is left out as soon as any of its groups is hidden, which matches what each separate filter does today for its own group. It returns only when none of its groups is hidden. The cast to IParameterSetSearch still comes after the filter, so hidden sets are not cast, just as now.

The state needs a lifetime. When no containers are left, it is cleared along with the cache, and when a container has gone, its entry is removed beside the cache entry. A container that stays but has lost its last session needs one more rule, otherwise an old choice would silently hide parameters of whatever is loaded there next. So the unloaded handler forgets the groups when CompositeSessions is empty. That relies on the unloaded session having already left the collection when the event fires, which its name suggests but which should be checked.

While at least one session remains, the choice is kept, and a further session loaded into the same container inherits it. The show events come from individual sessions, yet the cache is per container and the present handlers already apply a session's flag to the whole container. I keep that granularity, with the latest toggle for a group deciding. Tracking flags per session would need a rule for sessions that disagree, which is a larger question than this one.

On locking, the new dictionary is written and read only under cacheLock, and I extend the comment on that lock to say so. The toggle is recorded in one lock and the rebuild takes the lock again. Another rebuild may slip in between, but every rebuild reads the stored groups at that moment, so none can write a list based on an older choice. The plugin is registered as a single instance, so plain in-memory state is enough, and the constructor does not change.

Tests should pin down the sequences rather than single events: hide two groups and expect both absent, then raise a parameter change and expect the same list, then show one and expect only the other missing. One more should unload one of two sessions and expect the groups still hidden, then unload the last, load another and expect everything back. A case where nothing is ever hidden should confirm that the complete collection is cached as before.

@@ -87,6 +87,23 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// The parameter groups that a session can show or hide. Values combine, so one value
+        /// describes everything that is hidden in a container.
+        /// </summary>
+        [Flags]
+        private enum ParameterGroups
+        {
+            None = 0,
+            Functions = 1,
+            SlowRow = 2,
+            Virtual = 4
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly IParameterFilterService parameterFilterService;
@@ -125,9 +142,16 @@
         private readonly IFunctionsFactory functionsFactory;
 
         /// <summary>
-        /// Guards every write to compositeSessionParameterCache made by the session event handlers.
+        /// Guards every write to compositeSessionParameterCache made by the session event handlers,
+        /// and every use of hiddenParameterGroups.
         /// </summary>
         private readonly object cacheLock = new object();
+
+        /// <summary>
+        /// The groups currently hidden in each container. A container without an entry hides
+        /// nothing.
+        /// </summary>
+        private readonly Dictionary<CompositeSessionContainerIdentifier, ParameterGroups> hiddenParameterGroups = new Dictionary<CompositeSessionContainerIdentifier, ParameterGroups>();
 
         /// <summary>
         /// Built lazily by BuildActionList on the first call and reused afterwards.
@@ -379,6 +403,7 @@
                 lock (cacheLock)
                 {
                     compositeSessionParameterCache.Clear();
+                    hiddenParameterGroups.Clear();
                 }
                 return;
             }
@@ -398,21 +423,32 @@
                 lock (cacheLock)
                 {
                     compositeSessionParameterCache.Remove(e.CompositeSessionContainerInstanceIdentifier);
+                    hiddenParameterGroups.Remove(e.CompositeSessionContainerInstanceIdentifier);
                 }
             }
             else
             {
                 // First succeeds here because the loop above found a controller with this
                 // identifier.
-                IReadOnlyList<IParameterSet> parameterSets = compositeSessionContainerControllers.First(p => p.InstanceIdentifier == e.CompositeSessionContainerInstanceIdentifier).Parameters;
-
-                ProcessContainerParameterCollection(e.CompositeSessionContainerInstanceIdentifier, parameterSets);
-            }
-        }
-
-        /// <summary>
-        /// Attaches the session's change handlers, then caches the container's full parameter list
-        /// so the popup can search it at once.
+                ICompositeSessionContainerController compositeSessionContainer = compositeSessionContainerControllers.First(p => p.InstanceIdentifier == e.CompositeSessionContainerInstanceIdentifier);
+
+                // Once the last session has left, the hidden groups are forgotten, so the next
+                // session loaded into this container starts with everything searchable.
+                if (!compositeSessionContainer.CompositeSessions.Any())
+                {
+                    lock (cacheLock)
+                    {
+                        hiddenParameterGroups.Remove(e.CompositeSessionContainerInstanceIdentifier);
+                    }
+                }
+
+                ProcessContainerParameterCollection(e.CompositeSessionContainerInstanceIdentifier, compositeSessionContainer.Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the session's change handlers, then caches the container's parameter list, less
+        /// any groups already hidden in that container, so the popup can search it at once.
         /// </summary>
         private void HandleSessionServiceCompositeSessionLoaded(object sender, CompositeSessionControllerEventArgs e)
         {
@@ -424,73 +460,53 @@
         }
 
         /// <summary>
-        /// Rebuilds the container's cache entry. When ShowParameterGroup is false, sets with
-        /// IsFunction are left out. Only this group's flag is applied; the other show settings are
-        /// not consulted here.
+        /// Shows or hides the sets with IsFunction in the container's cache entry.
         /// </summary>
         private void HandleCompositeSessionControllerShowFunctionsChanged(object sender, ShowParameterGroupEventArgs e)
         {
-            ICompositeSessionController compositeSessionController = (ICompositeSessionController)sender;
+            UpdateHiddenParameterGroup((ICompositeSessionController)sender, ParameterGroups.Functions, !e.ShowParameterGroup);
+        }
+
+        /// <summary>
+        /// Same as for functions, but for the sets with IsSlowRow.
+        /// </summary>
+        private void HandleCompositeSessionControllerShowSlowRowParametersChanged(object sender, ShowParameterGroupEventArgs e)
+        {
+            UpdateHiddenParameterGroup((ICompositeSessionController)sender, ParameterGroups.SlowRow, !e.ShowParameterGroup);
+        }
+
+        /// <summary>
+        /// Same again, but for the sets with IsVirtual.
+        /// </summary>
+        private void HandleCompositeSessionControllerShowVirtualParametersChanged(object sender, ShowParameterGroupEventArgs e)
+        {
+            UpdateHiddenParameterGroup((ICompositeSessionController)sender, ParameterGroups.Virtual, !e.ShowParameterGroup);
+        }
+
+        /// <summary>
+        /// Remembers whether one group is hidden in the session's container, then rebuilds the
+        /// container's cache entry. The container's other groups keep their current state.
+        /// </summary>
+        private void UpdateHiddenParameterGroup(ICompositeSessionController compositeSessionController, ParameterGroups parameterGroup, bool isHidden)
+        {
             ICompositeSessionContainerController compositeSessionContainer = sessionService.CompositeSessionContainerControllers.FirstOrDefault(p => p.InstanceIdentifier == compositeSessionController.CompositeSessionContainerInstanceIdentifier);
             if (compositeSessionContainer == null)
             {
                 return;
             }
 
-            IEnumerable<IParameterSet> parameterSets = compositeSessionContainer.Parameters;
-            if (!e.ShowParameterGroup)
-            {
-                parameterSets = compositeSessionContainer.Parameters.Where(p => !p.IsFunction);
-            }
-
-            ProcessContainerParameterCollection(compositeSessionContainer.InstanceIdentifier, parameterSets);
-        }
-
-        /// <summary>
-        /// Same rebuild as for functions, but when the group is hidden it leaves out sets with
-        /// IsSlowRow.
-        /// </summary>
-        private void HandleCompositeSessionControllerShowSlowRowParametersChanged(object sender, ShowParameterGroupEventArgs e)
-        {
-            ICompositeSessionController compositeSessionController = (ICompositeSessionController)sender;
-            ICompositeSessionContainerController compositeSessionContainer = sessionService.CompositeSessionContainerControllers.FirstOrDefault(p => p.InstanceIdentifier == compositeSessionController.CompositeSessionContainerInstanceIdentifier);
-            if (compositeSessionContainer == null)
-            {
-                return;
-            }
-
-            IEnumerable<IParameterSet> parameterSets = compositeSessionContainer.Parameters;
-            if (!e.ShowParameterGroup)
-            {
-                parameterSets = compositeSessionContainer.Parameters.Where(p => !p.IsSlowRow);
-            }
-
-            ProcessContainerParameterCollection(compositeSessionContainer.InstanceIdentifier, parameterSets);
-        }
-
-        /// <summary>
-        /// Same rebuild again, but when the group is hidden it leaves out sets with IsVirtual.
-        /// </summary>
-        private void HandleCompositeSessionControllerShowVirtualParametersChanged(object sender, ShowParameterGroupEventArgs e)
-        {
-            ICompositeSessionController compositeSessionController = (ICompositeSessionController)sender;
-            ICompositeSessionContainerController compositeSessionContainer = sessionService.CompositeSessionContainerControllers.FirstOrDefault(p => p.InstanceIdentifier == compositeSessionController.CompositeSessionContainerInstanceIdentifier);
-            if (compositeSessionContainer == null)
-            {
-                return;
-            }
-
-            IEnumerable<IParameterSet> parameterSets = compositeSessionContainer.Parameters;
-            if (!e.ShowParameterGroup)
-            {
-                parameterSets = compositeSessionContainer.Parameters.Where(p => !p.IsVirtual);
-            }
-
-            ProcessContainerParameterCollection(compositeSessionContainer.InstanceIdentifier, parameterSets);
-        }
-
-        /// <summary>
-        /// Replaces the container's cache entry with its unfiltered parameters, then retries queued
+            lock (cacheLock)
+            {
+                // A container without an entry yields None.
+                hiddenParameterGroups.TryGetValue(compositeSessionContainer.InstanceIdentifier, out ParameterGroups hiddenGroups);
+                hiddenParameterGroups[compositeSessionContainer.InstanceIdentifier] = isHidden ? hiddenGroups | parameterGroup : hiddenGroups & ~parameterGroup;
+            }
+
+            ProcessContainerParameterCollection(compositeSessionContainer.InstanceIdentifier, compositeSessionContainer.Parameters);
+        }
+
+        /// <summary>
+        /// Rebuilds the container's cache entry, still without its hidden groups, then retries queued
         /// additions, since a newly arrived parameter may now be in the active session.
         /// </summary>
         private void HandleCompositeSessionControllerParametersChanged(object sender, EventArgs e)
@@ -655,22 +671,36 @@
 
         /// <summary>
         /// Adds the container's entry or replaces it with a freshly materialised list inside the
-        /// lock. Each set must implement IParameterSetSearch, or Cast throws InvalidCastException
-        /// while ToList builds the list.
+        /// lock. Sets in a group hidden in this container are left out. Each remaining set must
+        /// implement IParameterSetSearch, or Cast throws InvalidCastException while ToList builds
+        /// the list.
         /// </summary>
         private void ProcessContainerParameterCollection(CompositeSessionContainerIdentifier compositeSessionContainerControllerGuid, IEnumerable<IParameterSet> containerParameterSets)
         {
             lock (cacheLock)
             {
+                hiddenParameterGroups.TryGetValue(compositeSessionContainerControllerGuid, out ParameterGroups hiddenGroups);
+                List<IParameterSetSearch> searchableParameterSets = containerParameterSets.Where(p => !IsInHiddenGroup(p, hiddenGroups)).Cast<IParameterSetSearch>().ToList();
+
                 if (compositeSessionParameterCache.ContainsKey(compositeSessionContainerControllerGuid))
                 {
-                    compositeSessionParameterCache[compositeSessionContainerControllerGuid] = containerParameterSets.Cast<IParameterSetSearch>().ToList();
+                    compositeSessionParameterCache[compositeSessionContainerControllerGuid] = searchableParameterSets;
                 }
                 else
                 {
-                    compositeSessionParameterCache.Add(compositeSessionContainerControllerGuid, containerParameterSets.Cast<IParameterSetSearch>().ToList());
-                }
-            }
+                    compositeSessionParameterCache.Add(compositeSessionContainerControllerGuid, searchableParameterSets);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A set that belongs to several groups counts as hidden as soon as one of them is hidden.
+        /// </summary>
+        private static bool IsInHiddenGroup(IParameterSet parameterSet, ParameterGroups hiddenGroups)
+        {
+            return ((hiddenGroups & ParameterGroups.Functions) != 0 && parameterSet.IsFunction)
+                   || ((hiddenGroups & ParameterGroups.SlowRow) != 0 && parameterSet.IsSlowRow)
+                   || ((hiddenGroups & ParameterGroups.Virtual) != 0 && parameterSet.IsVirtual);
         }
 
         /// <summary>
